The side pass can leave a computer kicker stuck in the state. It only ends when the ball leaves the kicker's area or the pitch records this kicker as the collision object. If the kicker misses the ball, or comes to rest somewhere on its route without touching it, it stays in the side pass indefinitely and the team loses that player.

The state should give up and return to waiting after a bounded time, or sooner if the kicker stops moving. Each exit condition should also cause only one state change.

Today `execute` has exactly two ways out. When `isBallInside()` is false it calls `changeState(new WaitAttackState())`, and it does so again when the pitch's collision object equals `getStrId()`. Neither condition depends on whether the route built in `enter` can still succeed.

That route ends with a target at the ball position read at entry. If the kicker arrives there and no collision is recorded, the state keeps running. The same happens if the steering cannot make progress while the ball stays inside. In both cases nothing in the state ever ends the side pass. For an AI player this is a real loss: the kicker neither passes nor returns to `WaitAttackState`, where it would probably pick a fresh action.

The first branch has a second flaw. It calls `changeState` without returning, so the collision check still runs against the same kicker. If both conditions hold in one call, the FSM is asked to change state twice and builds two `WaitAttackState` objects. A `return` fixes this, and the branch then matches the collision branch, which already returns.

For the stuck case I want two independent limits, both counted in `execute` calls. The first is an overall budget: after `maxSteps` calls the pass is abandoned no matter what. The second detects stalling. I keep an anchor position, `lastPosition`, and count the consecutive calls in which the kicker stays within `STALL_DISTANCE` of it. The anchor moves only when the kicker leaves that small neighbourhood, and the stall counter then resets. Comparing with an anchor rather than the previous frame matters. A frame-to-frame comparison would miss a kicker creeping very slowly, and it would reset too easily on jitter.

I considered another approach: watching the steering queue and leaving once it is empty. That would mean relying on steering methods the state does not use today. Distance over time needs only `getPosition()`, `getX/getY/getZ` and the `Vector3D` constructor, which this state already uses. A timer would also cover the case where steering still has targets but cannot reach them.

The limits are instance fields set in constructors. The existing parameterless constructor stays, and it chains to a new one with defaults of 400 total calls and 60 stalled calls. `WaitAttackState` creates the state with `new SidePassState()`, so it keeps compiling and gets the default limits. A value of zero or below disables the matching limit, which lets a caller opt out of either check. The counters are reset in `enter`, so a reused instance starts clean. The anchor is a copy of the entry position rather than the object `getPosition()` returns. That return value is probably a fresh vector, but if it were shared and mutable, a stored reference would follow the kicker and the state would report a stall while it was moving.

Here is how the new limits play out. Say the kicker reaches the final target, the ball has rolled a little, and no collision is recorded. Under the current lines the kicker stays in `SidePassState` as long as the ball is inside. With the new lines, if it comes to rest within 0.05 of one spot, the stall counter reaches 60 on the sixtieth call after it stopped and the state changes to `WaitAttackState`. Now say the kicker keeps circling without touching the ball. It never stalls, but `elapsedSteps` reaches 400 on the four-hundredth `execute` call and the state gives up. A kicker that touches the ball on, say, the 30th call leaves exactly as it does today, through the collision branch.

There are edge cases to weigh. The first `execute` compares the current position with the entry position, so a kicker that starts moving at once never builds up stall calls. The stall threshold of 0.05 is a tunable in pitch units and may need adjusting against the kicker's real speed. `WaitAttackState` may well pick the side pass again straight away. That is acceptable, because `enter` then plans a new route from the current positions, and that route is probably better than the stale one. `exit` still unregisters the callback receiver and clears the targets on every path out, including the new ones. The header comment needs to mention the new exit conditions.

A test should pin down five things. With the ball inside and no collision, a motionless kicker leaves after exactly `maxStalledSteps` calls and not one call earlier. A moving kicker leaves after `maxSteps` calls. Limits of zero keep today's behaviour. When both original conditions hold at once, `changeState` is called only once. Finally, creating the state with no arguments must still give the default limits.

@@ -2,7 +2,8 @@
  * Plays the ball sideways. enter moves the kicker in Z to a point beyond the ball, measured away
  * from Z zero, then pulls it back in X and drives it onto the ball, all relative to the ball. The
  * kicker registers as the team's collision callback receiver; execute returns to WaitAttackState
- * once isBallInside turns false or the pitch reports this kicker's id as the collision object, and
+ * once isBallInside turns false or the pitch reports this kicker's id as the collision object, or
+ * gives up when the state has run too many steps or the kicker has stood still for too long, and
  * exit unregisters it and clears the steering queue.
  */
 using System;
@@ -13,7 +14,24 @@
 
 namespace Assets.Scripts.AI.FSM.PlayerComputer.AttackStates {
     public class SidePassState :IState<Kicker> {
-        public SidePassState() {
+        // Limits on execute calls before the pass is abandoned: overall, and while the kicker stays
+        // within STALL_DISTANCE of one spot. A limit of zero or below disables that check.
+        public const int DEFAULT_MAX_STEPS = 400;
+        public const int DEFAULT_MAX_STALLED_STEPS = 60;
+        private const double STALL_DISTANCE = 0.05;
+
+        private readonly int maxSteps;
+        private readonly int maxStalledSteps;
+        private int elapsedSteps;
+        private int stalledSteps;
+        private Vector3D lastPosition;
+
+        public SidePassState() : this(DEFAULT_MAX_STEPS, DEFAULT_MAX_STALLED_STEPS) {
+        }
+
+        public SidePassState(int maxSteps, int maxStalledSteps) {
+            this.maxSteps = maxSteps;
+            this.maxStalledSteps = maxStalledSteps;
         }
 
         public void enter(Kicker entity) {
@@ -23,6 +41,9 @@
             entity.requestControll();
             entity.getTeam().setPCollisionCallbackReceiver(entity);
             Vector3D managerPosition = entity.getPosition();
+            elapsedSteps = 0;
+            stalledSteps = 0;
+            lastPosition = new Vector3D(managerPosition.getX(), managerPosition.getY(), managerPosition.getZ());
             Vector3D ballPosition = entity.getBallPosition();
             Ball ball = entity.getBall();
             double radius = ball.getProperties()[0];
@@ -65,10 +86,24 @@
         public void execute(Kicker entity) {
             if (!entity.isBallInside()) {
                 entity.getFSM().changeState(new WaitAttackState());
+                return;
             }
             if (entity.getTeam().getPitch().getCollisionObject() == entity.getStrId()) {
                 entity.getFSM().changeState(new WaitAttackState());
                 return;
+            }
+            // Gives up when the route takes too long or the kicker stops moving before it reaches
+            // the ball, so a missed pass cannot hold the kicker in this state indefinitely.
+            elapsedSteps++;
+            Vector3D position = entity.getPosition();
+            if (distance(position, lastPosition) < STALL_DISTANCE) {
+                stalledSteps++;
+            } else {
+                stalledSteps = 0;
+                lastPosition = new Vector3D(position.getX(), position.getY(), position.getZ());
+            }
+            if ((maxSteps > 0 && elapsedSteps >= maxSteps) || (maxStalledSteps > 0 && stalledSteps >= maxStalledSteps)) {
+                entity.getFSM().changeState(new WaitAttackState());
             }
         }
 
@@ -78,5 +113,12 @@
             entity.getSteering().setSeekOff();
             entity.getSteering().clearTargets();
         }
+
+        private static double distance(Vector3D a, Vector3D b) {
+            double dx = a.getX() - b.getX();
+            double dy = a.getY() - b.getY();
+            double dz = a.getZ() - b.getZ();
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
